The Facebook score board is hard to use. If a player asks for the scores without being logged in, the score publish and the score read both fail and nothing appears. The panel also lists players in whatever order Facebook returns them, with no ranking and no limit. One malformed entry without a user or score throws and leaves the panel empty.

The score flow should first log the player in when needed, then publish and show the scores. The board should read as a ranking, best score first and numbered, limited to a set number of lines, and should skip entries it cannot read.

Today `QueryScores` builds the score dictionary from `calcularPuntuacionTotal`, posts it to `/me/scores` and, in the callback, reads `/app/scores` into `ScoresCallback`. Nothing checks `FB.IsLoggedIn` first. A player who has not logged in gets an error from the post. The following read probably fails as well, and `ScoresCallback` logs the error and returns without moving the panel. From the player's side the button does nothing.

The file already has a pattern for this. `invitayganaButton` sets `EstadoJuego.estadoJuego.isShareing` before asking for a login, and `LoginCallback` resumes the share once `FB.IsLoggedIn` is true. I follow the same idea for scores, but with a private bool in this class, `isQueryingScores`, rather than a new member on `EstadoJuego`. This request starts and ends inside `ControlFacebook`, so no other class needs to know about it. When `QueryScores` finds the player logged out, it sets the flag, calls `CallFBLogin` and returns. `LoginCallback` clears the flag and calls `QueryScores` again on success.

If the login fails or is cancelled, the flag must not linger. Otherwise a later, unrelated login would suddenly publish scores. So `LoginCallback` gains an else branch that only resets `isQueryingScores`. I leave `isShareing` exactly as it is. Its lifetime belongs to the share flow and is outside this task.

The share and score flags can both be set at once if the player taps both buttons before logging in. The share block runs first and then the scores. That order is harmless, because each step only starts its own request.

The second half of the work is in `ScoresCallback`. It currently chains `GetProperty("user").GetProperty("name")` and `GetProperty("score").GetInt32()` for every element of `data`. A single entry without those keys throws `KeyNotFoundException`. The text is then never set and the panel never moves in.

I switch to `TryGetProperty`:
- An entry without `user` or `score` is skipped.
- A user without a `name` is shown with an empty name rather than dropped, because the score itself is still meaningful.

The lookup of `data` stays `GetProperty`. A response without it is not a scores response at all.

The entries go into a list of name and score pairs first, so they can be sorted before they are printed. The order is:
- highest score first;
- equal scores by ordinal name comparison.

`List.Sort` is not stable, and without the tie-break two tied players could swap places between refreshes.

After sorting, each line gets a rank prefix. `maxLineasScores` caps how many lines are shown. It is a public field with default 10, so it can be tuned in the inspector to fit the `TextMesh` inside PanelScoreFacebook. A value of zero or less shows no lines, but the panel still moves in, as it does today for an empty list.

The visible format changes from "name  score" to "rank. name  score", with the double space kept. Nothing else in the file reads `textScores.text`, and the `moveInScreen` message is sent exactly as before.

Here is an example. Suppose `data` holds Ana with 120, Ben with 300 and an entry with a `user` but no `score`. Today the loop throws on the third entry and the panel stays hidden. With the new lines, the third entry is skipped and the text becomes "1. Ben  300" and "2. Ana  120" on two lines.

A second example: suppose the player is logged out and presses the score button. Today two failing requests go out and nothing shows. Now the login dialog opens, and after a successful login the total is posted and the ranked board appears. After a cancel, nothing further happens and the flag is clear again.

The public messages stay unchanged, so `ButtonUtility` can keep sending `QueryScores`, `CallFBLogin` and the others by name. I also update the comment above `QueryScores` so it mentions the login step and the best-score ordering.

Tests should pin down:
- the sort order with ties;
- the cap at `maxLineasScores`;
- skipping of entries without `user` or `score`, and the empty name for a user without one;
- that a failed login clears `isQueryingScores`, and that a successful one runs `QueryScores` exactly once.

@@ -11,6 +11,12 @@
 
 	// Inside PanelScoreFacebook: one line a player.
 	public TextMesh textScores;
+
+	// Lines shown in PanelScoreFacebook, best scores first.
+	public int maxLineasScores = 10;
+
+	// QueryScores asked for a login; the scores are published once it succeeds.
+	bool isQueryingScores = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,15 +43,28 @@
 				EstadoJuego.estadoJuego.isShareing = false;
 				shareWithFriendsFB();
 			}
+			// QueryScores sets isQueryingScores when it has to ask for the login first.
+			if(isQueryingScores) {
+				isQueryingScores = false;
+				QueryScores();
+			}
 		}
+		else
+			isQueryingScores = false;
 	}
 
 	void CallFBLogOut() {
 		FB.Logout();
 	}
 
-	// Publishes the total score, then shows the app's scores in PanelScoreFacebook.
+	// Publishes the total score, then shows the app's best scores in PanelScoreFacebook. Asks for
+	// the login first when the player is not logged in.
 	void QueryScores() {
+		if(!FB.IsLoggedIn) {
+			isQueryingScores = true;
+			CallFBLogin();
+			return;
+		}
 		Dictionary<string, string> datos = new Dictionary<string, string>();
 		datos["score"] = string.Empty + EstadoJuego.estadoJuego.calcularPuntuacionTotal();
 		FB.API("/me/scores", HttpMethod.POST, (FBResult result) => {
@@ -60,9 +79,19 @@
 			Debug.Log(result.Error);
 			return;
 		}
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
+		foreach(JsonElement score in JsonDocument.Parse(result.Text).RootElement.GetProperty("data").EnumerateArray()) {
+			JsonElement user, valor, name;
+			if(!score.TryGetProperty("user", out user) || !score.TryGetProperty("score", out valor))
+				continue;
+			string nombre = user.TryGetProperty("name", out name) ? name.GetString() : string.Empty;
+			scores.Add(new KeyValuePair<string, int>(nombre, valor.GetInt32()));
+		}
+		// Best score first; equal scores in name order so the ranking does not jump.
+		scores.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
 		List<string> lineas = new List<string>();
-		foreach(JsonElement score in JsonDocument.Parse(result.Text).RootElement.GetProperty("data").EnumerateArray())
-			lineas.Add(score.GetProperty("user").GetProperty("name").GetString() + "  " + score.GetProperty("score").GetInt32());
+		for(int i = 0; i < scores.Count && i < maxLineasScores; i++)
+			lineas.Add((i + 1) + ". " + scores[i].Key + "  " + scores[i].Value);
 		textScores.text = string.Join("\n", lineas);
 		GameObject.Find("PanelScoreFacebook").SendMessage("moveInScreen");
 	}
